The unit reader tests check each reader on one fixed case. The version reader is tried with a single version string. The rewind test uses device address 3, and the rewind register is also 3, so a reader that wrote to the wrong slave would still pass. Nothing checks that a read started with an already cancelled token finishes instead of polling forever. The helper's summary also says the count is 1, although the count is now a parameter. The tests should cover several version strings, several device addresses and a cancelled start, and the stale comment should be corrected.

The file drives three readers against RegisterMemory. It runs every read through EndsSoon, which races the job against a five second Task.Delay and reports whether the job won. The version test writes four words at register 423, lets RequestBKYVersionReader fill option.Version, and expects "2.1.5". The two event tests share UnitWithTwoEvents, whose AfterCall hook empties the count in register 1 after the read at 4. The same hook sets the count back to 2 when 5 lands in register 3.

The first gap is in the version test. It has only one input, written as hand-packed hex words. That one case shows the six bytes are taken low byte first and that the "4V" after them is ignored. It cannot show that the decoding is general and not fitted to this one string. I want a Theory that builds the registers from text. The bytes then only have to be right once, in a small packing helper, and not once per case.

The packing helper puts the character at an even index in the low byte and the character at an odd index in the high byte. This matches the existing words. For "V2.1.54V", 'V' (0x56) and '2' (0x32) give 0x3256. '.' (0x2E) and '1' (0x31) give 0x312E. '.' and '5' give 0x352E, and '4' (0x34) and 'V' give 0x5634. Those are the four words in the Fact. So an InlineData of "V2.1.5" with "2.1.5" reproduces the current case exactly, and the other rows add new versions. Each row appends "4V" behind the six bytes, as the Fact does, so every case also checks that bytes past the version are ignored. I keep the Fact as it is. Hex written out by hand is an independent check of the helper itself.

For the new rows I pick strings that are also exactly six characters with a leading "V", such as "V1.0.0", "V3.0.9" and "V0.7.2". Their expected results, "1.0.0", "3.0.9" and "0.7.2", follow the same rule that gives "2.1.5" from "V2.1.5". I do not add longer or oddly shaped versions. The present lines do not say how the reader treats them, and a test should not invent that contract.

The second gap is the rewind test. It asserts that the single write goes to (3, 3), meaning slave 3 at register 3, and the comment says slave 3 is the DeviceAddress from the options. Because the rewind register is also 3, a reader that put the register number into the slave field, or ignored DeviceAddress and used some fixed 3, would pass. I turn the Fact into a Theory over the device address, passing it both into DeviceAddress and into the expected tuple, (deviceAddress, 3).

With InlineData of 3, 1 and 12, the row with 1 expects the write as (1, 3). A reader that wrote (3, 3) there fails. The row with 3 keeps today's case exactly. I also rewrite the comment above the assertion so it no longer names slave 3 as a fixed value.

Changing this test's attribute is safe for the fake unit. AfterCall looks only at start and at register 3, never at the slave. So the refill to 2 happens for every device address, and AssertTwoEvents still sees both records. The other assertions, Assert.Single on unit.Writes and the data { 5 }, are unchanged.

The third gap is cancellation. Both event tests stop the read only through EventLog. When the reader reports null, EventLog cancels Stop, and the Token in the options comes from that source. No test starts a read with the token already cancelled. A reader that checked the token only after its first empty poll, or only inside a delay, could spin on a unit that never empties. For EventReaderAll, that is a unit whose log stays read out and where the rewind never runs.

I add one test per reader in which log.Stop.Cancel() is called before ReadAsync. Each test asserts only that EndsSoon returns true. EndsSoon compares the finished task with the job. A job that ends cancelled or faulted still finishes first and counts as ending. So the test does not depend on whether the reader throws OperationCanceledException or returns quietly.

I deliberately assert nothing about events or writes in the cancelled tests. Whether a reader does one poll or sends the rewind before it looks at the token is not fixed by anything in this file. Pinning it would make the tests describe an implementation rather than a requirement.

For the cancelled EventReader I use UnitWithTwoEvents(2), so there is data it could read. For the cancelled EventReaderAll I use UnitWithTwoEvents(0), the read-out log from the rewind test. Either way the point is that cancellation wins. I give EventReaderAll DeviceAddress 3, as the existing test does, so the options are otherwise identical to the passing case.

Separately, the summary of UnitWithTwoEvents says the count is at 1. The body sets unit.Registers[1] from the count parameter, and the callers pass 2 and 0. I correct the summary to say the count is the one given. The rewind still sets it to 2, and it now says so too.

Both EventReader and EventReaderAll read the same fixture. The helper placement matters only in that the packing helper sits with the other static helpers. It is private to the class, so nothing outside relies on it, and it needs nothing beyond System, which the file already imports. Theory and InlineData come from the Xunit import that is already there.

I considered adding a no-write assertion to the plain EventReader test. Nothing here establishes that EventReader never writes, though, and adding it would be a guess. I leave it out and keep every existing check unchanged.

@@ -32,6 +32,22 @@
             Assert.Equal("2.1.5", option.Version);
         }
 
+        [Theory]
+        [InlineData("V2.1.5", "2.1.5")]
+        [InlineData("V1.0.0", "1.0.0")]
+        [InlineData("V3.0.9", "3.0.9")]
+        [InlineData("V0.7.2", "0.7.2")]
+        public async Task VersionReaderDecodesAnySixByteVersion(string stored, string expected)
+        {
+            var unit = new RegisterMemory();
+            // The same "4V" as above follows the six bytes and must be ignored.
+            Pack(stored + "4V").CopyTo(unit.Registers, 423);
+            var option = new RequestBKYVersionOptions { Modbus = unit };
+
+            Assert.True(await EndsSoon(Task.Run(() => new RequestBKYVersionReader().ReadVersion(option))));
+            Assert.Equal(expected, option.Version);
+        }
+
         [Fact]
         public async Task EventReaderDecodesRecordsAndEndsOnEmptyLog()
         {
@@ -47,8 +63,11 @@
             AssertTwoEvents(log.Events);
         }
 
-        [Fact]
-        public async Task EventReaderAllRewindsTheLogThenReadsItToTheEnd()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public async Task EventReaderAllRewindsTheLogThenReadsItToTheEnd(byte deviceAddress)
         {
             // The log is read out: only the rewind brings its two records back.
             var unit = UnitWithTwoEvents(0);
@@ -56,19 +75,48 @@
 
             Assert.True(await EndsSoon(new EventReaderAll().ReadAsync(new EventReaderAllOption
             {
-                Modbus = unit, Progress = log, Token = log.Stop.Token, Delay = 1, DeviceAddress = 3
+                Modbus = unit, Progress = log, Token = log.Stop.Token, Delay = 1, DeviceAddress = deviceAddress
             })));
             AssertTwoEvents(log.Events);
-            // Exactly one write is allowed, the rewind: 5 written to register 3 of slave 3, which
-            // is the DeviceAddress given in the options.
+            // Exactly one write is allowed, the rewind: 5 written to register 3 of the slave named
+            // by the DeviceAddress given in the options, whatever that address is.
             var rewind = Assert.Single(unit.Writes);
-            Assert.Equal((3, 3), (rewind.Slave, rewind.Start));
+            Assert.Equal((deviceAddress, 3), (rewind.Slave, rewind.Start));
             Assert.Equal(new ushort[] { 5 }, rewind.Data);
         }
 
+        [Fact]
+        public async Task EventReaderEndsWhenCancelledBeforeStart()
+        {
+            // Records are waiting, but the token is cancelled already; the read must still end,
+            // whether it returns or throws.
+            var unit = UnitWithTwoEvents(2);
+            var log = new EventLog();
+            log.Stop.Cancel();
+
+            Assert.True(await EndsSoon(new EventReader().ReadAsync(new EventReaderOption
+            {
+                Modbus = unit, Progress = log, Token = log.Stop.Token, Delay = 1
+            })));
+        }
+
+        [Fact]
+        public async Task EventReaderAllEndsWhenCancelledBeforeStart()
+        {
+            // The log is read out and the token cancelled already; the read must not wait on it.
+            var unit = UnitWithTwoEvents(0);
+            var log = new EventLog();
+            log.Stop.Cancel();
+
+            Assert.True(await EndsSoon(new EventReaderAll().ReadAsync(new EventReaderAllOption
+            {
+                Modbus = unit, Progress = log, Token = log.Stop.Token, Delay = 1, DeviceAddress = 3
+            })));
+        }
+
         /// <summary>
-        /// Two records at 4, 16 registers each, and the count at 1; reading the records empties the
-        /// log, and 5 written to 3 rewinds it.
+        /// Two records at 4, 16 registers each, and the count as given; reading the records empties
+        /// the log, and 5 written to 3 rewinds it to a count of 2.
         /// </summary>
         static RegisterMemory UnitWithTwoEvents(ushort count)
         {
@@ -95,6 +143,18 @@
         /// Returns false if the job is still running after 5000 ms.
         /// </summary>
         static async Task<bool> EndsSoon(Task job) => await Task.WhenAny(job, Task.Delay(5000)) == job;
+
+        /// <summary>
+        /// Packs text two characters to a register, the first of each pair in the low byte, as the
+        /// unit stores its version.
+        /// </summary>
+        static ushort[] Pack(string text)
+        {
+            var words = new ushort[(text.Length + 1) / 2];
+            for (int i = 0; i < text.Length; i++)
+                words[i / 2] |= (ushort)(i % 2 == 0 ? text[i] : text[i] << 8);
+            return words;
+        }
 
         static void AssertTwoEvents(List<SystemEvent> events)
         {
